When a new encounter is not allowed for an interval, the check that decides this answers only false. Whoever asks cannot tell whether the interval already has its encounter, is in the wrong status, does not suit the subject's enrollment status, or just lacks the creatable override. These situations call for different responses from staff, and guessing means repeating the rules elsewhere. Make it possible to ask which rule stands in the way, with a clear answer for when none does. The existing yes/no check must keep its signature and give the same answers as today.

CanCreateEncounter walks through a chain of rules and collapses every outcome into a bool. A fixed interval that already has an encounter, one whose SubjectIntervalStatus is outside the permitted set, a subject whose enrollment status is not among the four accepted ones, and a screening interval without IsCreatableOverride all end in the same false. The method knows exactly which rule fired at the moment it returns, and then throws that knowledge away.

That matters because the answers call for different actions. An encounter that already exists should be opened rather than created, while a missing override is something a person may be able to grant. The web API model fills its Creatable value from this method, and the timeline control and the interval data loader rely on it too, so a screen that wants to explain a refusal would have to repeat the conditions by hand. Two copies of these rules would drift apart sooner or later.

I want the rules to stay in one place, so the chain itself moves into a new public method, GetCreationRefusal, which returns an EncounterCreationRefusal value. CanCreateEncounter keeps its name, parameters and return type and becomes a comparison of that result with None. The alternative of leaving the boolean chain alone and adding a second method that diagnoses a false afterwards looks less intrusive, but it duplicates every condition. An out parameter on the existing method would break the calls that pass two arguments, including the one inside a lambda that filters a list.

An enum suits this better than a text message. The helper has no business choosing wording or language for a screen, and a caller can switch on a value without comparing strings. I put the enum beside the helper, in the same namespace, because it only describes this helper's rules. None comes first, so it is also the default value and reads naturally as "nothing stands in the way".

The values follow the kinds of rule, not the number of return statements. UsageTypeNotAllowed covers each case where the interval's usage type does not go with the subject's enrollment: a non-fixed interval that is not Screening before enrollment or not FollowUpInterval after it, a fixed Screening interval for an enrolled subject whose encounter does not record InScreening, and a fixed interval of another usage type for a subject who is not enrolled. Splitting those further would expose the shape of the branches without telling a caller anything more useful. The other values, EncounterAlreadyExists, IntervalStatusNotAllowed, EnrollmentStatusNotAllowed and OverrideNotSet, each match one rule.

Take a subject in InScreening and a fixed interval with no encounter, status EncounterDue and usage type FollowUpInterval. Today the call gets past the status checks and returns false at the usage type test. With the new method the same input gives UsageTypeNotAllowed, so CanCreateEncounter still returns false. Change the usage type to Screening with IsCreatableOverride false and today's answer is again a bare false, while the new one is OverrideNotSet. Set the override to true and the result is None, which the boolean method reports as true, just as it does now.

More than one rule can fail at once. A fixed interval may have an encounter and also sit in a status outside the permitted set. I keep the present order of the checks and report the first failure, so that case yields EncounterAlreadyExists. Collecting all failures into a flags value would be possible, but the later tests assume the earlier ones passed; the last one, for example, only makes sense once the usage type is known to be Screening. The summary on the new method says that the first failing rule is returned, so nobody reads the value as a complete list.

The enrolled branch needs care because its condition joins two tests with ||. The conditional operator binds more loosely than ||, so the whole expression is evaluated before None or UsageTypeNotAllowed is picked, and the meaning does not shift. In every branch the conditions themselves stay as written, and only what is returned differs. The existing comments about permitted statuses still describe the code correctly.

Tests should pin one input for each enum value, plus the overlap where an encounter exists and the status is also not permitted, since that fixes the order. The enrolled case deserves a pair: a fixed Screening interval whose encounter records InScreening gives None, and one recording another enrollment status gives UsageTypeNotAllowed. For each of these inputs it is also worth asserting that CanCreateEncounter is true exactly when the refusal is None, because the callers depend on that equivalence. None of them has to change to keep working; showing the reason on a screen can be done separately.

@@ -4,6 +4,25 @@
 
 namespace CymeVik.Business.IntervalsNS
 {
+    /// <summary>
+    /// The rule that stops a new encounter from being created for an interval.
+    /// </summary>
+    public enum EncounterCreationRefusal
+    {
+        /// <summary>Nothing stops the encounter from being created.</summary>
+        None,
+        /// <summary>The interval's usage type does not suit the subject's enrollment.</summary>
+        UsageTypeNotAllowed,
+        /// <summary>The fixed interval already has its one encounter.</summary>
+        EncounterAlreadyExists,
+        /// <summary>The status of the interval does not permit a new encounter.</summary>
+        IntervalStatusNotAllowed,
+        /// <summary>The subject's enrollment status cannot have fixed encounters.</summary>
+        EnrollmentStatusNotAllowed,
+        /// <summary>The screening interval needs the creatable override, which is not set.</summary>
+        OverrideNotSet
+    }
+
     /// <summary>
     /// Custom collection functions for the <see cref="IntervalEncounter"/> class.
     /// </summary>
@@ -33,19 +52,32 @@
 
         public static bool CanCreateEncounter(EnrollmentStatus subjectsEnrollmentStatus, IntervalEncounter encounter)
         {
+            return GetCreationRefusal(subjectsEnrollmentStatus, encounter) == EncounterCreationRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that stops a new encounter from being created for the given interval,
+        /// or <see cref="EncounterCreationRefusal.None"/> when it can be created.
+        /// </summary>
+        public static EncounterCreationRefusal GetCreationRefusal(EnrollmentStatus subjectsEnrollmentStatus, IntervalEncounter encounter)
+        {
             // Non-fixed intervals depend only on usage type: screening ones before enrollment,
             // follow-up ones after.
             if (encounter.IntervalType != IntervalType.Fixed)
             {
                 if (subjectsEnrollmentStatus != EnrollmentStatus.Enrolled)
-                    return encounter.IntervalUsageType == IntervalUsageType.Screening;
+                    return encounter.IntervalUsageType == IntervalUsageType.Screening
+                        ? EncounterCreationRefusal.None
+                        : EncounterCreationRefusal.UsageTypeNotAllowed;
 
-                return encounter.IntervalUsageType == IntervalUsageType.FollowUpInterval;
+                return encounter.IntervalUsageType == IntervalUsageType.FollowUpInterval
+                    ? EncounterCreationRefusal.None
+                    : EncounterCreationRefusal.UsageTypeNotAllowed;
             }
 
             // A fixed interval allows at most one encounter.
             if (encounter.HasEncounter)
-                return false;
+                return EncounterCreationRefusal.EncounterAlreadyExists;
 
             // Only these interval statuses permit a new encounter. Any other status refuses.
             if ((encounter.SubjectIntervalStatus != SubjectIntervalStatus.EncounterDue)
@@ -53,14 +85,14 @@
                 && (encounter.SubjectIntervalStatus != SubjectIntervalStatus.EncounterNotDue)
                 && (encounter.SubjectIntervalStatus != SubjectIntervalStatus.Deceased)
                 && (encounter.SubjectIntervalStatus != SubjectIntervalStatus.Discontinued))
-                return false;
+                return EncounterCreationRefusal.IntervalStatusNotAllowed;
 
             // Only these four enrollment statuses can have fixed encounters.
             if ((subjectsEnrollmentStatus != EnrollmentStatus.Enrolled)
                 && (subjectsEnrollmentStatus != EnrollmentStatus.FailedScreening)
                 && (subjectsEnrollmentStatus != EnrollmentStatus.InScreening)
                 && (subjectsEnrollmentStatus != EnrollmentStatus.PassedScreening))
-                return false;
+                return EncounterCreationRefusal.EnrollmentStatusNotAllowed;
 
             // Allow screening intervals to be created even when the subject is an enrolled state
             if (subjectsEnrollmentStatus == EnrollmentStatus.Enrolled)
@@ -68,18 +100,22 @@
                 // Enrolled subjects may still get a screening encounter when the encounter records
                 // the subject as in screening.
                 return encounter.IntervalUsageType != IntervalUsageType.Screening
-                || encounter.EnrollmentStatus == EnrollmentStatus.InScreening;
+                || encounter.EnrollmentStatus == EnrollmentStatus.InScreening
+                    ? EncounterCreationRefusal.None
+                    : EncounterCreationRefusal.UsageTypeNotAllowed;
             }
 
             // at this point the interval is a 'Fixed' type
             // we only need to know if this interval is 'Over-Encounterable'. 
             // This flag only applies when the enrollment status is 'InScreening' or 'PassedScreening' and the interval type is 'Screening'
             
-            if (encounter.IntervalUsageType != IntervalUsageType.Screening) return false;
+            if (encounter.IntervalUsageType != IntervalUsageType.Screening) return EncounterCreationRefusal.UsageTypeNotAllowed;
             
             // The remaining statuses allow only screening intervals, and only when the override
             // flag permits it.
-            return encounter.IsCreatableOverride;
+            return encounter.IsCreatableOverride
+                ? EncounterCreationRefusal.None
+                : EncounterCreationRefusal.OverrideNotSet;
         }
     }
 }
